The chunk conversion in the SKP GML reader is harder to read than its job deserves. Setting up the import options sits inline in the conversion flow, warnings are guarded by a check that decides nothing, the two result lists each repeat the same null-and-empty test, one exception handler only rethrows, and the theme selection nests its whole body in a condition. Please simplify this so the method reads as convert, then forward. Behaviour must stay as it is: same options, same receiver calls in the same order, same abort handling, same dialog rule.

The chunk handler does three jobs in one try block: it assembles a `MelnoNoImportOptions`, runs the converter, and passes warnings, groups and TIN data to `m_DataReceiver`. None of that is wrong, but a fair part of the text decides nothing. I want the handler to show the conversion and the forwarding and little else, without changing what the receiver sees or when.

The options come first. Today the handler creates the object, sets `MakeExplicitMode` to `StrictlyPolygonSet`, and copies `AppearanceTheme` into `sTheme` only when the string is neither null nor empty. That is one self-contained step with one result, so I move it into a private method, `CreateChunkImportOptions`. I place it directly after `OnAppearanceThemeParsed`, because that method writes the theme and this one reads it, and the two are easiest to understand side by side. The call stays inside the try block, so an abort that arrives while the options are being built still reaches the same handler. It also still runs once per chunk, which matters: the comment above the converter says a theme chosen in the dialog applies to the chunks parsed afterwards. Building the options once and keeping them in a field would look tidier, but it would freeze the theme at whatever it was on the first chunk, so I rule that out.

The warnings block checks `m_Warnings.Count > 0` and then loops over the same collection. A foreach over an empty collection runs zero times, so the outer condition never changes the outcome. With no warnings, the present lines skip the loop and the new lines enter a loop with no iterations; either way `OnWarningOccured` is not called. With two warnings, both versions call it twice, in collection order. Should `m_Warnings` ever be null, the present code fails on `Count` and the new code fails on the enumeration, with a null reference in both cases, so I am not quietly hiding a fault either.

The two result lists each carry the same pair of tests, not null and then `Count > 0`. Here the conditions do matter, because the receiver must never be handed an empty group or TIN list, so they have to stay in some form. I shorten each to `?.Count > 0`. When the list is null, the left side is a null `int?`, and comparing that with zero gives false. For `AllData` the values work out like this: null gives false before and false after, an empty list gives `0 > 0`, which is false in both, and a list of three gives `3 > 0`, true in both, followed by a single `OnNewGroup` call. `AllTIN` behaves the same way with `OnAddTIN`.

I consider a small shared helper for that test, something that takes a collection and says whether it holds anything. It would need a parameter type that fits both `AllData` and `AllTIN`, and their declared types belong to the converter, so I would be tying this reader to a detail it has no need to know. The null-conditional form needs only what the code already uses, a reference that can be null and a `Count`. It does require C# 6 or later, which the project probably compiles with already. Since a comparison with a possibly null count can surprise a reader, I put a one-line comment at the first of the two.

The `catch (Exception)` handler contains only `throw;`. It neither logs nor translates nor cleans up, so any exception leaves the method with or without it. Removing it keeps the type and the message the caller receives. The only possible difference is in the stack trace: on some runtimes a rethrow records the line of the `throw` for this frame, whereas without it the trace points at the statement that failed, which is if anything more useful.

The `ThreadAbortException` handler is a different matter and stays exactly as it is. It calls `CancelImport()` and clears the chunk list, and that is real work. Since the generic handler sits after it, an abort is already matched first, and an exception raised inside one catch block is not offered to its siblings. Taking the generic handler away therefore does not alter the abort path.

In `OnAppearanceThemeParsed` the whole body hangs under `themes.Count > 1`. I turn this around into an early return on `themes.Count <= 1`, the exact complement for an integer. One theme returns at once and leaves `AppearanceTheme` unchanged; two themes open the dialog, and its `SelectedTheme` is assigned afterwards, as now. Since those lines move left anyway, I give the local `f` the name `themeDialog`. I do not wrap the dialog in a using statement: that would add disposal, which is a separate question from readability.

For callers nothing moves. `ConversionWorker` and `SKPWriterGUI` each construct the reader with a single parameters object, and both the constructors and the signatures of the overrides are left alone. The one new member is private, so nobody outside the class can come to depend on it.

A test should pin the forwarding with a recording receiver: a chunk that yields neither groups nor TIN must produce no `OnNewGroup` and no `OnAddTIN` call, and a chunk that yields all three kinds must produce warnings first, then the group, then the TIN. A second test should set `AppearanceTheme` between two chunks and check that only the second conversion uses it, as this guards against someone caching the options later. The theme rule is harder to cover because a dialog blocks, but the case of zero or one theme can be tested directly by asserting that the parameter keeps its value.

@@ -33,12 +33,7 @@
 
             try
             {
-                MelnoNoImportOptions options = new MelnoNoImportOptions();
-                options.MakeExplicitMode = MELLAZO.LorvaTo.Domain.Import.MelnoNoMakeExplicitImplicitModes.StrictlyPolygonSet;
-                if (!string.IsNullOrEmpty(gmlImportParams.AppearanceTheme))
-                {
-                    options.sTheme = gmlImportParams.AppearanceTheme;
-                }
+                MelnoNoImportOptions options = CreateChunkImportOptions();
 
                 // A new converter is built for each chunk with the theme current at that moment,
                 // so a theme chosen in OnAppearanceThemeParsed applies to the chunks parsed after
@@ -52,22 +47,20 @@
                 cg2DB.PrepareInputSourceData();
 
                 // show warnings if any
-                if (cg2DB.m_Warnings.Count > 0)
+                foreach (MelnoNo.Shared.Warning warning in cg2DB.m_Warnings)
                 {
-                    foreach (MelnoNo.Shared.Warning warning in cg2DB.m_Warnings)
-                    {
-                        m_DataReceiver.OnWarningOccured(warning);
-                    }
+                    m_DataReceiver.OnWarningOccured(warning);
                 }
 
                 // Null or empty results are not forwarded, so the receiver is never called with an
                 // empty group or TIN list.
-                if(cg2DB.AllData != null && cg2DB.AllData.Count > 0)
+                // The count of a null list is null, and null > 0 is false.
+                if (cg2DB.AllData?.Count > 0)
                 {
                     m_DataReceiver.OnNewGroup(cg2DB.AllData);
                 }
 
-                if (cg2DB.AllTIN != null && cg2DB.AllTIN.Count > 0)
+                if (cg2DB.AllTIN?.Count > 0)
                 {
                     m_DataReceiver.OnAddTIN(cg2DB.AllTIN);
                 }
@@ -79,23 +72,35 @@
                 CancelImport();
                 chunks.Clear();
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         protected override void OnAppearanceThemeParsed(List<string> themes)
         {
             // With zero or one theme no dialog is shown and AppearanceTheme is left unchanged.
-            if (themes.Count > 1)
+            if (themes.Count <= 1)
+                return;
+
+            ThemeSelect themeDialog = new ThemeSelect(themes);
+            // ShowDialog blocks the parsing thread until the dialog is closed; its choice then
+            // replaces the theme in the shared import parameters.
+            themeDialog.ShowDialog();
+            gmlImportParams.AppearanceTheme = themeDialog.SelectedTheme;
+        }
+
+        // Builds the options for a single chunk. Called once per chunk, so that the theme current
+        // at that moment is used.
+        private MelnoNoImportOptions CreateChunkImportOptions()
+        {
+            MelnoNoImportOptions options = new MelnoNoImportOptions();
+            options.MakeExplicitMode = MELLAZO.LorvaTo.Domain.Import.MelnoNoMakeExplicitImplicitModes.StrictlyPolygonSet;
+
+            // Without a theme, sTheme keeps the value the options were created with.
+            if (!string.IsNullOrEmpty(gmlImportParams.AppearanceTheme))
             {
-                ThemeSelect f = new ThemeSelect(themes);
-                // ShowDialog blocks the parsing thread until the dialog is closed; its choice then
-                // replaces the theme in the shared import parameters.
-                f.ShowDialog();
-                gmlImportParams.AppearanceTheme = f.SelectedTheme;
+                options.sTheme = gmlImportParams.AppearanceTheme;
             }
+
+            return options;
         }
     }
 }
